Private rooms are only tested for being refused. The one network test that uses the private style gives a wrong password and checks that the player ends up hosting. No test covers two players who agree on the name and password, so a private room nobody could enter would still pass. We want the right password covered in both directions: a guest coming through the menu into this side's room, and this side entering a room the menu opened. One free kick match should also be played to its end in a private room. Existing checks stay as strict as they are.

The tests pair this process with a second player process that walks through the menu. Three styles exist in the calls: friendly, competitive and private. Friendly and competitive games are hosted here and joined by the rival, and some are played to the final score. Private appears only in the password refusal theory, where the owner opens a room through the menu, this side brings the password "wrong", and the assertion inside Host is that this side becomes the server.

That assertion is one-sided. A player becomes the server when a join is refused, but probably also when the room is never found or when every join to a private room fails. So the refusal theory passes in a world where private rooms are unusable. What is missing is its counterpart, where the same room with the matching password leads to a joined game and not to a second host.

There are two directions to cover, and they exercise different code. When this side hosts, the room name and password come from GameOptions and the rival types them into the menu. When the owner hosts, the menu composes the room and this side reads GameOptions to find it. The existing test shows the convention: the menu input is "room", while this side looks for "room" + game. If the two ever drift apart, only a successful join reveals it.

The helpers make this awkward today. Join takes the style as a string such as "Friendly" next to a loose params array for the room, while Host takes the Type_Net_Game_Style enum. A test therefore states the style twice, in two vocabularies, and a private test must repeat three menu lines and two GameOptions assignments by hand. Adding private cases on top of that would copy the same five facts into several tests.

I make Join take the same enum as Host and let a small StyleButton function turn it into the button suffix. Join then types the room name, the password and the confirmation itself when the style is private. For the other styles the present code calls player.Input with an empty array; the new code makes no call at all there, which should be equivalent, since there is nothing to send.

On this side, the room settings move into the shared setup. For the private style it sets private_game_name to RoomName + game and private_game_password to the password parameter, which defaults to the one Join types. The assignments now happen after TestHost.Start and before SetNetGameStyle. In the refusal test they currently come before Host, and therefore before the second Start, so the new order is safer if Start ever resets options, and it is otherwise the same sequence.

Host also does two jobs: it enters the game scene online and then insists on being the server. The second direction needs the first job without the second. I split the setup out as Enter and leave Host as Enter followed by the same loop and assertion. The alternative is a flag on Host saying whether to expect the server role, but a method called Host that does not host reads badly, and the assertion is better kept unconditional.

Take the power game as a concrete case. Under the present lines the connecting theory receives false or true, so Host gets non_competitive_game or competitive_game and the rival presses "Button_Friendly" or "Button_Competitive"; there is no value that reaches "Button_Private". With the enum in the row, private_game makes this side open "roompower" with the agreed password, and the rival presses "Button_Private", types "room" and the password, and presses "Button_PrivateRoom". The test then requires the "[text] Message_Starting: Ready..." line on both sides.

In the refusal theory the same game gives the same outcome as before. The present code sets the name to "roompower" and the password to "wrong" and calls Host; the new code passes password: "wrong" and Host sets the same two values. The owner still types the right password, this side is still refused, and the assertion on Network.isServer is untouched.

For the opposite direction, the new theory starts the owner exactly as the refusal theory does, including the long wait for its looks at the master server to run out and the "[error] NoError" line. This side then enters with the default password. Waiting for both sides to show the ready line proves the connection, and Assert.False(Network.isServer) proves that it came from joining the owner's room and not from opening its own. I want both, because the ready text alone says nothing about who hosts.

The waiting loop in the connecting theory is needed in both theories now, so it becomes WaitUntilBothReady with the same limit of 120 rounds of half a second and the same two assertions at the end. The competitive check for a single "[show] Message_Starting" stays where it is and keeps its condition, now derived from the style. I do not extend it to private rooms, because whether a private host starts on creation or on the guest's arrival still has to be checked.

The free kick match becomes a theory with the friendly and private styles. Connecting is not quite the same as playing, and this test already compares the rival's final line with this side's scores and checks that the rival's departure shows no second scoreboard. Running it for the private style gives one complete match in such a room without a new test body. The sharp shooter and power shooter matches remain friendly only; playing every game to the end in every style would cost a lot of running time for little extra.

I add private rows for the goalkeeper, power, precision and velocity games. Skill keeps only its friendly row: whether its menu offers a private room in the same way has to be checked first, and a row that guesses would be worse than none. All the existing rows are carried over one for one, with false becoming non_competitive_game and true becoming competitive_game, and a competitive host still registers a nick while the others pass null.

One edge is that the owner's process must keep answering after its input is used up. The refusal theory depends on that already, because a refusal also needs a live server, so the new theory asks for nothing new in kind. What the tests should pin down in the end is a pair: with the wrong password this side is the server, with the right one it is not and both sides start. Each half guards the other against passing for the wrong reason.

@@ -8,39 +8,75 @@
 	const string Shot = "swipe 640 150 640 250 0.15";
 	/// <summary>Both players' games run this many times faster than real time while online.</summary>
 	const string Pace = "8";
+	/// <summary>The private room as it is typed in the menu, which adds the game to the name.</summary>
+	const string RoomName = "room", RoomPassword = "secret";
 
 	/// <summary>
-	/// This test's player hosts: after one empty look at the master server it opens the game for
-	/// the other player, who then finds it on the first look.
+	/// This test's player goes online with a limit of one look at the master server: it joins the
+	/// game found there or else hosts its own. The password counts for a private room only.
 	/// </summary>
-	static void Host(string scene, Type_Game_To_Load game, Type_Net_Game_Style style, string nick = null)
+	static void Enter(string scene, Type_Game_To_Load game, Type_Net_Game_Style style, string nick = null, string password = RoomPassword)
 	{
 		TestHost.Start();
 		if (nick != null) TestHost.RegisterAndLogIn(nick);
+		if (style == Type_Net_Game_Style.private_game)
+		{
+			GameOptions.private_game_name = RoomName + game;
+			GameOptions.private_game_password = password;
+		}
 		EngineHost.TimeScale = float.Parse(Pace);
 		GameOptions.max_checks_to_change_net_mode = 1;
 		GameOptions.SetNetGameStyle(style);
 		GameOptions.GameToLoad(game);
 		GameOptions.SetGK1Name("GoalKeeperLevel3");
 		TestHost.Game(scene, Type_Mode.versus_net, 3, fresh: false);
+	}
+
+	/// <summary>
+	/// This test's player hosts: after one empty look at the master server it opens the game for
+	/// the other player, who then finds it on the first look.
+	/// </summary>
+	static void Host(string scene, Type_Game_To_Load game, Type_Net_Game_Style style, string nick = null, string password = RoomPassword)
+	{
+		Enter(scene, game, style, nick, password);
 		for (int i = 0; i < 100 && !Network.isServer; i++) EngineHost.Run(0.5f);
 		Assert.True(Network.isServer);
 	}
 
 	/// <summary>
-	/// The other player: the example on its own, through the menu to the same game online; a private
-	/// room's lines (name, password, confirm) follow the style.
+	/// The other player: the example on its own, through the menu to the same game online; for a
+	/// private room it also types the name and the right password and confirms.
 	/// </summary>
-	static PlayerProcess Join(string game, string style, string nick, params string[] room)
+	static PlayerProcess Join(string game, Type_Net_Game_Style style, string nick)
 	{
 		PlayerProcess player = new PlayerProcess("main", "GAME_TIME_SCALE", Pace);
 		player.RegisterAndLogIn(nick);
-		player.Input("press Button_Play", "press Button_" + game, "press Button_Online", "press Button_" + style);
-		player.Input(room);
+		player.Input("press Button_Play", "press Button_" + game, "press Button_Online", "press Button_" + StyleButton(style));
+		if (style == Type_Net_Game_Style.private_game)
+			player.Input("type Input_Name_Private_Room " + RoomName, "type Input_Password_Private_Room " + RoomPassword, "press Button_PrivateRoom");
 		player.Input("press Button_3D", "press icon_nrm_portugal_01", "press Button_Select", "tap 10 10", "press Button_GK3", "wait 2", "wait 1");
 		return player;
 	}
 
+	/// <summary>The end of the name of the menu's button for a style.</summary>
+	static string StyleButton(Type_Net_Game_Style style)
+	{
+		switch (style)
+		{
+			case Type_Net_Game_Style.competitive_game: return "Competitive";
+			case Type_Net_Game_Style.private_game: return "Private";
+			default: return "Friendly";
+		}
+	}
+
+	/// <summary>This side's game runs while the rival connects and answers, until both sides start.</summary>
+	static void WaitUntilBothReady(PlayerProcess rival)
+	{
+		for (int i = 0; i < 120 && !(rival.ShownSince("[text] Message_Starting: Ready...") && TestHost.Shown("[text] Message_Starting: Ready...")); i++) EngineHost.Run(0.5f);
+		Assert.True(rival.ShownSince("[text] Message_Starting: Ready..."));
+		Assert.True(TestHost.Shown("[text] Message_Starting: Ready..."));
+	}
+
 	/// <summary>Both players take their shots until the match ends; each side's final line, this side's first.</summary>
 	static string[] PlayMatch(PlayerProcess rival, string shot = Shot, string pause = "wait 1.5")
 	{
@@ -58,11 +94,13 @@
 		return PlayMatch(rival);
 	}
 
-	[Fact]
-	public void ANetworkFreeKickMatchIsPlayedOnBothSidesToTheSameFinalScore()
-	{
-		Host("GAME_FREEKICK", Type_Game_To_Load.game, Type_Net_Game_Style.non_competitive_game);
-		using (PlayerProcess rival = Join("FreeKick", "Friendly", TestHost.NewNick()))
+	[Theory]
+	[InlineData(Type_Net_Game_Style.non_competitive_game)]
+	[InlineData(Type_Net_Game_Style.private_game)]
+	public void ANetworkFreeKickMatchIsPlayedOnBothSidesToTheSameFinalScore(Type_Net_Game_Style style)
+	{
+		Host("GAME_FREEKICK", Type_Game_To_Load.game, style);
+		using (PlayerProcess rival = Join("FreeKick", style, TestHost.NewNick()))
 		{
 			string[] finals = PlayFreeKickMatch(rival);
 			MGControl mg = TestHost.Find<MGControl>("MGControl");
@@ -79,7 +117,7 @@
 	{
 		string host = TestHost.NewNick(), guest = TestHost.NewNick();
 		Host("GAME_FREEKICK", Type_Game_To_Load.game, Type_Net_Game_Style.competitive_game, host);
-		using (PlayerProcess rival = Join("FreeKick", "Competitive", guest))
+		using (PlayerProcess rival = Join("FreeKick", Type_Net_Game_Style.competitive_game, guest))
 		{
 			PlayFreeKickMatch(rival);
 			MGControl mg = TestHost.Find<MGControl>("MGControl");
@@ -96,22 +134,24 @@
 	}
 
 	[Theory]
-	[InlineData("GAME_GOALKEEPER", Type_Game_To_Load.mental, "GoalKeeper", false)]
-	[InlineData("GAME_POWERSHOOTER", Type_Game_To_Load.power, "Power", false)]
-	[InlineData("GAME_SHARPSHOOTER", Type_Game_To_Load.precision, "Precision", false)]
-	[InlineData("GAME_SKILL", Type_Game_To_Load.skill, "Skill", false)]
-	[InlineData("GAME_VELOCITY", Type_Game_To_Load.velocity, "Velocity", false)]
-	[InlineData("GAME_GOALKEEPER", Type_Game_To_Load.mental, "GoalKeeper", true)]
-	[InlineData("GAME_POWERSHOOTER", Type_Game_To_Load.power, "Power", true)]
-	public void EveryOtherGameConnectsAndBothSidesStartOnTheRivalsReady(string scene, Type_Game_To_Load game, string button, bool competitive)
-	{
-		Host(scene, game, competitive ? Type_Net_Game_Style.competitive_game : Type_Net_Game_Style.non_competitive_game, competitive ? TestHost.NewNick() : null);
-		using (PlayerProcess rival = Join(button, competitive ? "Competitive" : "Friendly", TestHost.NewNick()))
-		{
-			// This side's game runs while the rival connects and answers.
-			for (int i = 0; i < 120 && !(rival.ShownSince("[text] Message_Starting: Ready...") && TestHost.Shown("[text] Message_Starting: Ready...")); i++) EngineHost.Run(0.5f);
-			Assert.True(rival.ShownSince("[text] Message_Starting: Ready..."));
-			Assert.True(TestHost.Shown("[text] Message_Starting: Ready..."));
+	[InlineData("GAME_GOALKEEPER", Type_Game_To_Load.mental, "GoalKeeper", Type_Net_Game_Style.non_competitive_game)]
+	[InlineData("GAME_POWERSHOOTER", Type_Game_To_Load.power, "Power", Type_Net_Game_Style.non_competitive_game)]
+	[InlineData("GAME_SHARPSHOOTER", Type_Game_To_Load.precision, "Precision", Type_Net_Game_Style.non_competitive_game)]
+	[InlineData("GAME_SKILL", Type_Game_To_Load.skill, "Skill", Type_Net_Game_Style.non_competitive_game)]
+	[InlineData("GAME_VELOCITY", Type_Game_To_Load.velocity, "Velocity", Type_Net_Game_Style.non_competitive_game)]
+	[InlineData("GAME_GOALKEEPER", Type_Game_To_Load.mental, "GoalKeeper", Type_Net_Game_Style.competitive_game)]
+	[InlineData("GAME_POWERSHOOTER", Type_Game_To_Load.power, "Power", Type_Net_Game_Style.competitive_game)]
+	[InlineData("GAME_GOALKEEPER", Type_Game_To_Load.mental, "GoalKeeper", Type_Net_Game_Style.private_game)]
+	[InlineData("GAME_POWERSHOOTER", Type_Game_To_Load.power, "Power", Type_Net_Game_Style.private_game)]
+	[InlineData("GAME_SHARPSHOOTER", Type_Game_To_Load.precision, "Precision", Type_Net_Game_Style.private_game)]
+	[InlineData("GAME_VELOCITY", Type_Game_To_Load.velocity, "Velocity", Type_Net_Game_Style.private_game)]
+	public void EveryOtherGameConnectsAndBothSidesStartOnTheRivalsReady(string scene, Type_Game_To_Load game, string button, Type_Net_Game_Style style)
+	{
+		bool competitive = style == Type_Net_Game_Style.competitive_game;
+		Host(scene, game, style, competitive ? TestHost.NewNick() : null);
+		using (PlayerProcess rival = Join(button, style, TestHost.NewNick()))
+		{
+			WaitUntilBothReady(rival);
 			// A competitive host starts once, on the room's creation, not again on the guest's start.
 			EngineHost.Run(2f);
 			if (competitive) Assert.Single(TestHost.Lines, l => l == "[show] Message_Starting");
@@ -122,7 +162,7 @@
 	public void ANetworkSharpShooterMatchEndsOnBothSidesWithTheFinalScore()
 	{
 		Host("GAME_SHARPSHOOTER", Type_Game_To_Load.precision, Type_Net_Game_Style.non_competitive_game);
-		using (PlayerProcess rival = Join("Precision", "Friendly", TestHost.NewNick()))
+		using (PlayerProcess rival = Join("Precision", Type_Net_Game_Style.non_competitive_game, TestHost.NewNick()))
 		{
 			string[] finals = PlayMatch(rival);
 			SharpShooterGameControl ssg = TestHost.Find<SharpShooterGameControl>("SharpShooterGameControl");
@@ -135,7 +175,7 @@
 	public void ANetworkPowerShooterMatchEndsOnceThoughTheIdleTimeoutWasPending()
 	{
 		Host("GAME_POWERSHOOTER", Type_Game_To_Load.power, Type_Net_Game_Style.non_competitive_game);
-		using (PlayerProcess rival = Join("Power", "Friendly", TestHost.NewNick()))
+		using (PlayerProcess rival = Join("Power", Type_Net_Game_Style.non_competitive_game, TestHost.NewNick()))
 		{
 			PlayMatch(rival, "tap 300 300", "wait 1");
 			// Longer than the idle timeout (20 s) that the last shots left pending.
@@ -153,15 +193,32 @@
 	public void AJoinRefusedForAWrongPasswordCountsTowardHostingOnesOwnGame(string scene, Type_Game_To_Load game, string button)
 	{
 		TestHost.Start();
-		using (PlayerProcess owner = Join(button, "Private", TestHost.NewNick(), "type Input_Name_Private_Room room", "type Input_Password_Private_Room secret", "press Button_PrivateRoom"))
+		using (PlayerProcess owner = Join(button, Type_Net_Game_Style.private_game, TestHost.NewNick()))
 		{
 			// Its looks at the master server run out before it hosts.
 			owner.Input("wait 30");
 			owner.WaitFor(l => l == "[error] NoError");
-			GameOptions.private_game_name = "room" + game;
-			GameOptions.private_game_password = "wrong";
 			// With a limit of one look, the refused join alone makes this player host.
-			Host(scene, game, Type_Net_Game_Style.private_game);
+			Host(scene, game, Type_Net_Game_Style.private_game, password: "wrong");
+		}
+	}
+
+	[Theory]
+	[InlineData("GAME_GOALKEEPER", Type_Game_To_Load.mental, "GoalKeeper")]
+	[InlineData("GAME_POWERSHOOTER", Type_Game_To_Load.power, "Power")]
+	[InlineData("GAME_SHARPSHOOTER", Type_Game_To_Load.precision, "Precision")]
+	[InlineData("GAME_VELOCITY", Type_Game_To_Load.velocity, "Velocity")]
+	public void TheRightPasswordJoinsTheOwnersRoomInsteadOfHostingOnesOwn(string scene, Type_Game_To_Load game, string button)
+	{
+		TestHost.Start();
+		using (PlayerProcess owner = Join(button, Type_Net_Game_Style.private_game, TestHost.NewNick()))
+		{
+			// The owner hosts first, so this player's one look finds the room.
+			owner.Input("wait 30");
+			owner.WaitFor(l => l == "[error] NoError");
+			Enter(scene, game, Type_Net_Game_Style.private_game);
+			WaitUntilBothReady(owner);
+			Assert.False(Network.isServer);
 		}
 	}
 
